The research-driven player command tests spell out the same inputs by hand: tap a nation, open its research menu, click a branch, wait 36 seconds. The Ctrl+A key sequence that selects the whole alliance is also copied out each time. If the research time or a button name changes, several tests need the same correction, and the long command lists hide what each test is about. Each of these should be stated once and shared, with the same commands sent in the same order and every assertion kept. Comments in the file must stay true.

The tests drive the game through text commands passed to Run, and two of those sequences recur. Starting a research is always a tap on the nation, a click on SelectResearch_ and a click on the Do_Research_ button of the branch. Selecting the whole alliance is always holding LeftControl, pressing A and releasing LeftControl. Beside them stands the literal "wait 36", which appears wherever a test needs a research to be finished. It sits among other commands all but once, with nothing to say that all the occurrences mean the same thing.

The cost shows best in the scan test. Its single Run call holds nine commands: the three research steps and a wait, the same four again, and then the click on Do_NewHighlight_. A reader has to compare both halves to learn that they are identical. The first-strike test has a similar problem, because research steps, Ctrl+A, a build key and a wait are all flattened into one argument list. If the research timer grows, "wait 36" has to be corrected in four tests, and one missed copy fails on an assertion that says nothing about timing.

I want three shared pieces: a constant ResearchWait for the wait command, StartResearch for the three clicks, and SelectAlliance for the Ctrl+A chord. The constant holds the whole command "wait 36" and not the bare number, because Run takes text and every use would otherwise need the same concatenation. Its value stays at 36, so the tests exercise the same time as they do now.

StartResearch deliberately does not wait. A helper that also waited would suit the scan test but not the other two. The test about a branch being researched twice gives California its order while Texas is still busy, and the first-strike test orders cruise builds while the NATION research runs. Keeping the wait at the call site leaves that overlap readable, and a second helper that waits would save only one short line.

I considered one general helper for any order from the radial menu, with the menu name and the follow-up commands as arguments. It would cover more ground, but a call would carry so many strings that it reads hardly better than the commands themselves. Research is the sequence with a fixed shape, a shared wait and immediate repetition, so that is where naming pays off. The branch stays a string, since it is the tail of a button name and the tests already write it that way.

The missile research test is the one place where StartResearch does not fit. It opens the menu, asserts that the screen contains "menu: Research_2c", and only then clicks Do_Research_MISSILE. Calling the helper there would either lose that check or move it past the click, and I don't want to weaken it. So the steps stay written out, only the wait becomes ResearchWait, and the comment says why this test differs.

For a concrete input, take the second order in the NATION test. Today the literals are "tap USA_California", "click SelectResearch_" and "click Do_Research_NATION". StartResearch(world, "USA_California", "NATION") builds exactly those three strings. The Texas call before it differs only in the first one. The assertion that California is still active follows directly, as before, and after it the wait still comes to 36 seconds before the level is compared with 5.

For the scan test, a loop of two passes sends the three RECON commands and then "wait 36" each time, which makes eight commands, and the Do_NewHighlight_ click follows as the ninth. That is the same list in the same order as now, and the outlines are still read straight after the click. The first-strike test sends its first eight commands unchanged as well, and each of its two later batches still consists of the Ctrl+A chord, "key C" and "wait 9".

What does change is how the commands are grouped. One Run call with nine arguments becomes five calls, and the first batch of the first-strike test becomes three. I expect no effect, because these tests already carry game state from one Run call to the next: the NATION test waits in a separate call from its orders, and the missile test clicks its branch in a separate call from opening the menu. Whether Run itself lets any game time pass between calls still has to be checked, since the cooldown and arsenal assertions depend on timers.

The chord helper must release LeftControl before it returns. In the first-strike test "key C" comes next and has to arrive as a plain key, as it does today. The test for F1 and Ctrl+A uses the helper too, and its assertion that three nations are selected then pins the helper itself. If the chord ever stops working, that test points at it more directly than a first strike that isn't ready.

The comment at the top of the file says that the static helpers are only called inside the Eval lambdas. With helpers that take a World and send commands, that would be false, so it needs to separate the two groups: those that read game state belong inside a lambda, and those that take a World belong outside. I also keep the new helpers away from Eval altogether. None of them wraps a lambda around its parameters, so I don't have to find out whether Eval copes with captured variables. The comments that repeat the 36 seconds beside the calls should lose the number, or they go stale once the constant changes.

No new test is needed, as the existing assertions already cover what the helpers do. A wrong branch name would leave the NATION level short of 5, a broken RECON order would keep the outlines from matching, and a failed chord would miss the count of three. What I want to confirm is that the five affected tests pass with every expected value untouched: level 1 for MISSILE, level 5 for NATION, the first-strike button reading ready, and the outlines going from shown to hidden after a further 14 seconds.

@@ -1,9 +1,11 @@
 /*
  * Each test starts a match through Match, drives it with the World's text commands (tap a nation,
  * click a button, hold, release or press a key, wait some seconds) and reads state back through
- * Eval lambdas. The static helpers reach into Shell.Instance, NationView and scene objects, and in
- * this file they are only called inside those lambdas. Nation resolves a view name to its model,
- * and the others build on it or on the PlayerView. States are compared as ToString of the enum.
+ * Eval lambdas. The static helpers that read state reach into Shell.Instance, NationView and scene
+ * objects, and in this file they are only called inside those lambdas. Nation resolves a view name
+ * to its model, and the others build on it or on the PlayerView. The helpers that take a World send
+ * it text commands instead and are only called outside the lambdas. States are compared as ToString
+ * of the enum.
  * Wait lengths are chosen to fall on either side of the game's timers, so a wait that is too short
  * or too long makes the assertion fail.
  */
@@ -50,6 +52,31 @@
             World world = new World();
             world.Run(MatchTests.NewMatch);
             return world;
+        }
+
+        /// <summary>
+        /// The World command that waits long enough for a started research to finish. Every test
+        /// that waits for a research uses it, so a changed research time is adjusted here alone.
+        /// </summary>
+        const string ResearchWait = "wait 36";
+
+        /// <summary>
+        /// Taps the nation, opens its research menu and clicks the branch, named as on its button
+        /// (NATION, RECON). It does not wait, so a test can give further orders while the research
+        /// runs.
+        /// </summary>
+        static void StartResearch(World world, string nation, string branch)
+        {
+            world.Run("tap " + nation, "click SelectResearch_", "click Do_Research_" + branch);
+        }
+
+        /// <summary>
+        /// Presses Ctrl+A, which selects every nation of the player's alliance. Control is released
+        /// again, so a key pressed afterwards arrives without the modifier.
+        /// </summary>
+        static void SelectAlliance(World world)
+        {
+            world.Run("hold LeftControl", "key A", "release LeftControl");
         }
 
         [Fact]
@@ -96,7 +123,7 @@
                 Assert.Empty(world.Eval(() => Selected()));
                 world.Run("key F1");
                 Assert.Equal(new[] { "USA_Texas" }, world.Eval(() => Selected()));
-                world.Run("hold LeftControl", "key A", "release LeftControl");
+                SelectAlliance(world);
                 // Ctrl+A selects the player's whole alliance, three nations in this match.
                 Assert.Equal(3, world.Eval(() => Selected().Length));
             }
@@ -222,8 +249,9 @@
                 Assert.Equal(NationState.States.active.ToString(), world.Eval(() => Nation("USA_Texas").CurrentState.ToString()));
                 world.Run("tap USA_Texas", "click SelectResearch_");
                 Assert.Contains("menu: Research_2c", world.Run("screen"));
-                // One MISSILE research of at most 36 seconds raises the branch to level 1.
-                world.Run("click Do_Research_MISSILE", "wait 36");
+                // The menu is checked halfway through the order, so its steps stay written out
+                // here. One MISSILE research raises the branch to level 1 within ResearchWait.
+                world.Run("click Do_Research_MISSILE", ResearchWait);
                 Assert.Equal(1, world.Eval(() => Tree.GetLevel(TechTree.Branches.MISSILE)));
                 // Peru is out of cruise range, so this attack keeps Texas' only cruise missile.
                 // The IRBM built in 17 seconds is then the weapon that fires at Peru, while the
@@ -247,9 +275,10 @@
                 // and California's same order must not start a second one, so California stays
                 // active.
                 world.Eval(() => { for (int i = 0; i < 4; i++) Tree.UpdateResearch(TechTree.Branches.NATION); return true; });
-                world.Run("tap USA_Texas", "click SelectResearch_", "click Do_Research_NATION", "tap USA_California", "click SelectResearch_", "click Do_Research_NATION");
+                StartResearch(world, "USA_Texas", "NATION");
+                StartResearch(world, "USA_California", "NATION");
                 Assert.Equal(NationState.States.active.ToString(), world.Eval(() => Nation("USA_California").CurrentState.ToString()));
-                world.Run("wait 36");
+                world.Run(ResearchWait);
                 Assert.Equal(5, world.Eval(() => Tree.GetLevel(TechTree.Branches.NATION)));
                 // At NATION level 5 health is half as large again as before: 36 for British
                 // Columbia and 18 for each of the two others.
@@ -262,12 +291,17 @@
         {
             using (World world = Match())
             {
-                // Ctrl+A then C orders a cruise build on all three nations during the 36-second
-                // NATION research. Two more batches of 9 seconds and a further 5 seconds fill the
-                // arsenal until the first-strike button reads ready.
-                world.Run("tap USA_Texas", "click SelectResearch_", "click Do_Research_NATION",
-                    "hold LeftControl", "key A", "release LeftControl", "key C", "wait 36");
-                for (int i = 0; i < 2; i++) world.Run("hold LeftControl", "key A", "release LeftControl", "key C", "wait 9");
+                // C with the whole alliance selected orders a cruise build on all three nations,
+                // the first time during the NATION research. Two more batches of 9 seconds and a
+                // further 5 seconds fill the arsenal until the first-strike button reads ready.
+                StartResearch(world, "USA_Texas", "NATION");
+                SelectAlliance(world);
+                world.Run("key C", ResearchWait);
+                for (int i = 0; i < 2; i++)
+                {
+                    SelectAlliance(world);
+                    world.Run("key C", "wait 9");
+                }
                 world.Run("wait 5");
                 Assert.Contains("Do_NewFirstStrike_/Status: ready", world.Run("screen"));
                 world.Run("click Do_NewFirstStrike_", "tap MX_Mexico");
@@ -285,11 +319,15 @@
         {
             using (World world = Match())
             {
-                // Two RECON researches of 36 seconds each make the scan button usable. After the
+                // Two RECON researches, one after the other, make the scan button usable. After the
                 // scan every enemy outline is shown and the button is cooling down, and 14 seconds
                 // later all outlines are hidden again.
-                world.Run("tap USA_Texas", "click SelectResearch_", "click Do_Research_RECON", "wait 36",
-                    "tap USA_Texas", "click SelectResearch_", "click Do_Research_RECON", "wait 36", "click Do_NewHighlight_");
+                for (int i = 0; i < 2; i++)
+                {
+                    StartResearch(world, "USA_Texas", "RECON");
+                    world.Run(ResearchWait);
+                }
+                world.Run("click Do_NewHighlight_");
                 Assert.Equal(new[] { true }, world.Eval(() => EnemyOutlines()));
                 Assert.Contains("Do_NewHighlight_/Status: cooldown", world.Run("screen"));
                 world.Run("wait 14");
